Tidy up how the InsertInstrumentWorkflow command declares and maps its parameters. The null rule is written out again for every nullable property, so one slip in a name or type affects only null or only non-null rows. The new ID's output parameter is worse off: it is declared with the entity's current ID as its size, and a validation error naming it ends in an ArgumentException instead of pointing at the property. The null rule should be stated once, the output size should not depend on the entity, and that error should resolve to InstrumentWorkFlowID. Input parameters must stay as they are.

The insert command has seven optional inputs: active, createdBy, createdOn, flags, instrumentWorkflowDescription, lastUpdatedBy and lastUpdatedOn. Each is handled by the same four-line shape, an if on null, a call to AddInParameter without a value, an else, and a call to AddInParameter with the value. The rule is sound, but it is spelled out seven times, and within each copy the parameter name and the DbType appear twice.

That duplication is the main cost. If someone corrects a type or a name in one branch and forgets the other, the command is right for rows that have the value and wrong for rows that do not, or the reverse. Such a mistake compiles without complaint, and it only shows when an entity with the unlucky combination of nulls is inserted. Stating the name and the type once per parameter removes that whole class of slip.

The output parameter has a different problem. AddOutParameter takes a size as its last argument, and the present line passes instrumentWorkflow.InstrumentWorkFlowID there. It reads as though the current ID were being handed over as a starting value, in line with the input calls around it, but it is not a value at all. An entity whose ID is 0 declares a size of 0, and one whose ID is 17 declares a size of 17. For a 32-bit integer the provider probably ignores the size, which would explain why this does no obvious harm, yet a negative placeholder ID could probably be rejected as an invalid size.

The third gap is in the mapping from parameter names to property names. The comment on the mapper says itself that instrumentWorkFlowID has no case, so a validation error naming it falls to the default and throws ArgumentException. The error the caller ought to see is then replaced by a complaint about the parameter name. The command declares that parameter, so the mapper should know it just as it knows the inputs.

For the null rule I will use one private static method, AddNullableInParameter, which takes the database, the command, the name, the type and the value as object. It holds the one if/else and calls the same two AddInParameter overloads as today. Taking object costs nothing in meaning: a nullable value type that has no value boxes to a null reference, and one that has a value boxes to the plain underlying value. So a single null comparison covers the boolean, the integer, the dates and the strings.

I considered always calling the overload that takes a value and passing null through it. That would be shorter still, and the library probably treats both alike, but it would rest the insert on a detail of the library that the current code deliberately avoids by using the overload without a value. Keeping both calls inside the method means the null case goes down exactly the path it goes down now.

I also considered a table holding name, type, property name and an accessor for each parameter, with both the command and the mapper driven from it. It would make the two agree by construction, but it needs a small type of its own and a delegate per property, and it would replace plain calls and a plain switch that anyone can read at a glance. For a dozen parameters on one procedure that is more machinery than the problem warrants.

The identifiers fileParserID, instrumentID, instrumentWorkflowManagerID and locationID keep their direct AddInParameter calls. They are passed without a null check today, and sending them through the nullable path would suggest that they are optional when nothing here says so. The order in which parameters are added also stays as it is, since some providers bind by position and there is no reason to disturb it.

For the output size I will pass sizeof(int), which is 4 and matches DbType.Int32. The expression is a constant for a built-in type, so it needs no unsafe context, and it says plainly what the argument means. A short comment beside it should note that the argument is a size, because the next reader may otherwise be tempted to put the ID back to match the neighbouring lines.

Take an entity with Active null, CreatedBy set to an empty string and InstrumentWorkFlowID equal to 17. Under the present lines active is declared without a value, createdBy carries the empty string because the check is only against null, and the output parameter gets a size of 17. Under the new lines active and createdBy come out exactly the same, and the output parameter gets a size of 4. With an ID of 0 the size is again 4 rather than 0.

For the mapper, the input "instrumentWorkFlowID" throws ArgumentException today and will return "InstrumentWorkFlowID". The capital F matters: this name is spelled WorkFlow, while the description and manager parameters next to it are spelled Workflow, and the switch compares case-sensitively. A name the switch does not know, such as "instrumentWorkflowID" with a small f, still reaches the default and throws the same exception with the same message.

The callers are not affected. InstrumentWorkflowRepository creates the factory with its parameterless constructor, and that keeps compiling because the class gains only a private static method and no constructor. Whether any code depends on the ArgumentException for the output parameter still has to be checked, but that is unlikely, as the exception hides a validation error rather than reporting one. The comments need care as well: the one on the mapper becomes false once the case exists, and the header should say that the output ID is mapped too.

A test should build the command from an entity with every optional property null and from one with all of them filled, and compare parameter names, types, order and values with what the current code produces. A case with CreatedBy as an empty string should pin down that it is sent as a value. Two entities with different IDs should yield the same output size. Finally, every parameter name found on the constructed command should go through the mapper without an exception, which will also catch a future parameter that is added to the command but forgotten in the switch.

@@ -3,8 +3,8 @@
  * copies the generated ID back afterwards. When a nullable property is null, its parameter is
  * declared without a value; the identifiers are passed directly. The new ID comes back through an
  * output parameter, so SetNewID must run after the command has executed, on the same command
- * object. The mapper turns procedure parameter names into entity property names for validation
- * errors.
+ * object. The mapper turns procedure parameter names, the output ID included, into entity
+ * property names for validation errors.
  */
 using System;
 using System.Data;
@@ -26,44 +26,24 @@
         public DbCommand ConstructInsertCommand(Database db, InstrumentWorkflow instrumentWorkflow)
         {
             DbCommand command = db.GetStoredProcCommand("InsertInstrumentWorkflow");
-            // The overload without a value declares the parameter with its type but assigns
-            // nothing; every null nullable property below takes this path.
-            if (instrumentWorkflow.Active == null)
-                db.AddInParameter(command, "active", DbType.Boolean);
-            else
-                db.AddInParameter(command, "active", DbType.Boolean, instrumentWorkflow.Active);
-            // Strings are checked only against null, so an empty string is sent as a value.
-            if (instrumentWorkflow.CreatedBy == null)
-                db.AddInParameter(command, "createdBy", DbType.String);
-            else
-                db.AddInParameter(command, "createdBy", DbType.String, instrumentWorkflow.CreatedBy);
-            if (instrumentWorkflow.CreatedOn == null)
-                db.AddInParameter(command, "createdOn", DbType.DateTime);
-            else
-                db.AddInParameter(command, "createdOn", DbType.DateTime, instrumentWorkflow.CreatedOn);
+            // Every nullable property goes through AddNullableInParameter, which holds the rule
+            // for null values.
+            AddNullableInParameter(db, command, "active", DbType.Boolean, instrumentWorkflow.Active);
+            AddNullableInParameter(db, command, "createdBy", DbType.String, instrumentWorkflow.CreatedBy);
+            AddNullableInParameter(db, command, "createdOn", DbType.DateTime, instrumentWorkflow.CreatedOn);
             // FileParserID, InstrumentID, InstrumentWorkflowManagerID and LocationID are added
             // without a null check.
             db.AddInParameter(command, "fileParserID", DbType.Int32, instrumentWorkflow.FileParserID);
-            if (instrumentWorkflow.Flags == null)
-                db.AddInParameter(command, "flags", DbType.Int32);
-            else
-                db.AddInParameter(command, "flags", DbType.Int32, instrumentWorkflow.Flags);
+            AddNullableInParameter(db, command, "flags", DbType.Int32, instrumentWorkflow.Flags);
             db.AddInParameter(command, "instrumentID", DbType.Int32, instrumentWorkflow.InstrumentID);
-            if (instrumentWorkflow.InstrumentWorkflowDescription == null)
-                db.AddInParameter(command, "instrumentWorkflowDescription", DbType.String);
-            else
-                db.AddInParameter(command, "instrumentWorkflowDescription", DbType.String, instrumentWorkflow.InstrumentWorkflowDescription);
+            AddNullableInParameter(db, command, "instrumentWorkflowDescription", DbType.String, instrumentWorkflow.InstrumentWorkflowDescription);
             // An output parameter lets the procedure hand back the new ID, which SetNewID reads.
-            db.AddOutParameter(command, "instrumentWorkFlowID", DbType.Int32, instrumentWorkflow.InstrumentWorkFlowID);
+            // The last argument is the size of the parameter, not a value, so the entity's
+            // current ID has no place here.
+            db.AddOutParameter(command, "instrumentWorkFlowID", DbType.Int32, sizeof(int));
             db.AddInParameter(command, "instrumentWorkflowManagerID", DbType.Int32, instrumentWorkflow.InstrumentWorkflowManagerID);
-            if (instrumentWorkflow.LastUpdatedBy == null)
-                db.AddInParameter(command, "lastUpdatedBy", DbType.String);
-            else
-                db.AddInParameter(command, "lastUpdatedBy", DbType.String, instrumentWorkflow.LastUpdatedBy);
-            if (instrumentWorkflow.LastUpdatedOn == null)
-                db.AddInParameter(command, "lastUpdatedOn", DbType.DateTime);
-            else
-                db.AddInParameter(command, "lastUpdatedOn", DbType.DateTime, instrumentWorkflow.LastUpdatedOn);
+            AddNullableInParameter(db, command, "lastUpdatedBy", DbType.String, instrumentWorkflow.LastUpdatedBy);
+            AddNullableInParameter(db, command, "lastUpdatedOn", DbType.DateTime, instrumentWorkflow.LastUpdatedOn);
             db.AddInParameter(command, "locationID", DbType.Int32, instrumentWorkflow.LocationID);
             return command;
         }
@@ -82,8 +62,9 @@
         }
         /// <summary>
         /// Maps camelCase parameter names to the entity's PascalCase property names, for example
-        /// "createdOn" to "CreatedOn". The output parameter instrumentWorkFlowID has no case here,
-        /// so a validation error that names it reaches the default and throws ArgumentException.
+        /// "createdOn" to "CreatedOn". Every parameter that ConstructInsertCommand declares has a
+        /// case here, the output parameter instrumentWorkFlowID included; any other name reaches
+        /// the default and throws ArgumentException.
         /// </summary>
         public string MapDbParameterToBusinessEntityProperty(string dbParameter)
         {
@@ -103,6 +84,8 @@
                     return "InstrumentID";
                 case "instrumentWorkflowDescription":
                     return "InstrumentWorkflowDescription";
+                case "instrumentWorkFlowID":
+                    return "InstrumentWorkFlowID";
                 case "instrumentWorkflowManagerID":
                     return "InstrumentWorkflowManagerID";
                 case "lastUpdatedBy":
@@ -115,5 +98,22 @@
                     throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, GenericResources.InvalidParameterName, Array.Empty<object>()), dbParameter);
             }
         }
+        /// <summary>
+        /// Adds an input parameter for a nullable property. A null value declares the parameter
+        /// with its type but assigns nothing. Strings are checked only against null, so an empty
+        /// string is sent as a value.
+        /// </summary>
+        /// <param name="db">The database.</param>
+        /// <param name="command">The command.</param>
+        /// <param name="name">The procedure parameter name.</param>
+        /// <param name="dbType">The type of the parameter.</param>
+        /// <param name="value">The property value, or null.</param>
+        private static void AddNullableInParameter(Database db, DbCommand command, string name, DbType dbType, object value)
+        {
+            if (value == null)
+                db.AddInParameter(command, name, dbType);
+            else
+                db.AddInParameter(command, name, dbType, value);
+        }
     }
 }
